When the global object filter changes in the options dialog, local filtering is refreshed even if writing the filter failed or no connection was stored. It is also refreshed for whichever database the global combo box shows, which need not be the one written to. Local filtering should be refreshed only after a successful write, and for that same database, so the dialog never presents an unsaved filter as applied.

The handler does two things that ought to depend on each other but don't. It looks up a connection string by m_selectedDatabaseName and runs the filter SQL there, then it checks globalObjectFilterOptions.Modified and refreshes local filtering. Nothing carries the outcome of the first step into the second. The catch block logs the exception and falls through, and a missing connection string skips the batch entirely, yet in both cases a modified filter still leads to RefreshLocalFiltering.

The second flaw is the target. The write is keyed by m_selectedDatabaseName, while the refresh takes connectionGlobal.DatabseComboBox.SelectedItem.ToString(). Those are two separate sources for what should be one database. Suppose the field holds "Sales" and the combo box shows "Hr": today the batch goes to Sales and the refresh goes to Hr, so Sales keeps its old local filtering. If the combo box has no selection, ToString throws outside the try block, after the SQL has already run. With the refresh taking the field, the first case refreshes Sales and the second no longer touches the combo box at all.

I want a local boolean that starts false and becomes true only directly after ExecuteNonQuery returns. That covers both unsuccessful routes with one condition: if the connection lookup misses, or if anything in the try block throws, it is still false. Returning from the catch block would handle only the exception and leave the missing connection string as it is. Moving the refresh inside the try block would be worse, because an exception from the refresh itself would then be swallowed and logged as if the batch had failed.

I keep m_refreshAc tied to Modified alone. The three query builders feed a single list, and a batch that throws partway may already have run some of its statements, so asking for that refresh remains the safe choice. With Modified true and a throwing batch, the present code sets m_refreshAc and refreshes local filtering; afterwards it sets m_refreshAc and leaves local filtering alone. With Modified true and a clean batch, both still happen. With Modified false, neither does, as now. The logging and its text stay as they are, and the comments that describe the old fall-through and the combo box have to follow the new behaviour.

RefreshLocalFiltering probably expects the same plain database name that keys the connection strings, but that still has to be checked against how the field is filled. A test should pin down four cases with Modified true: a successful batch refreshes the written database exactly once, even when the combo box shows another; a throwing batch refreshes nothing but still sets m_refreshAc; a database without a connection string behaves the same way; and an empty combo box selection does not throw after a successful write.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the options dialog. When the global object filter changes, the handler builds
  * SQL for objects, schemas and types against the selected database, runs it in one batch, and then
- * refreshes local filtering if the filter was modified. Other handlers only set the m_refreshAc
+ * refreshes local filtering for that database if the filter was modified and the batch succeeded.
+ * Other handlers only set the m_refreshAc
  * and m_updateRepoWorkingDatabases flags, pick a help topic for the current page, or pass updater
  * and TFS policy actions to other form methods.
  */
@@ -42,8 +43,10 @@
             m_databasesForSystemObjects.TryGetValue(m_selectedDatabaseName, out dbForSystemObjects);
 
             string connectionString;
-            // When no connection string is stored, the batch is skipped, but the Modified check
-            // below still runs.
+            // Becomes true only once the whole batch has run. It stays false when no connection
+            // string is stored or when the batch throws.
+            bool filterStored = false;
+
             if(m_connectionStrings.TryGetValue(m_selectedDatabaseName, out connectionString))
             {
                 try
@@ -59,21 +62,27 @@
                     GlobalTypesModified(dbForSystemObjects, queries);
 
                     dataContext.ExecuteNonQuery(queries, false);
+                    filterStored = true;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed, so a failed batch still reaches the refresh
-                    // step.
+                    // Errors are logged and swallowed. filterStored stays false, so local filtering
+                    // is not refreshed for a filter that was not fully written.
                     LogHelper.LogException("Error in GlobalObjectFilterOptionsModifiedChanged {0}", ex);
                 }
             }
 
             if(globalObjectFilterOptions.Modified)
             {
+                // Set after a failed batch too, because some of its statements may have run.
                 m_refreshAc = true;
-                // The refresh uses the database chosen in the global connection combo box, not
-                // m_selectedDatabaseName, and it needs an item to be selected there.
-                RefreshLocalFiltering(connectionGlobal.DatabseComboBox.SelectedItem.ToString(), true);
+
+                if(filterStored)
+                {
+                    // The refresh uses the database the batch was written to, whatever the global
+                    // connection combo box shows at this point.
+                    RefreshLocalFiltering(m_selectedDatabaseName, true);
+                }
             }
         }
 
